Preloading stops working properly once scenes change. Instances that were destroyed with their scene still count toward the requested number, so a repeated PreloadFromResources call can create nothing although nothing usable is queued. Instances that survive stay in the scene where they were preloaded, so an object later handed out without a parent can vanish when that scene unloads. After a preload, the requested number of usable instances should be ready in the active scene, and a preloaded object handed out without a parent should belong to the active scene, as a freshly created one does.

PreloadFromResources decides how much work to do by comparing queue.Count with count. The loop condition is prefab != null && queue.Count < count, so every entry in the queue is treated as an instance that can be handed out. That assumption fails when a scene is unloaded, because the queued objects are ordinary scene objects and are destroyed along with it.

The queue does not notice the destruction. It is a static collection of managed references, and a destroyed GameObject leaves its reference behind. Unity's overloaded equality reports such a reference as null, but Queue.Count still includes it. CreateObjectFromResources already allows for this, since its dequeue loop continues while instance == null. The side that fills the queue makes no such check, and this mismatch is the first half of the problem.

Take PreloadFromResources("BreakablePlatform", 3) in one level, followed by a scene change that destroys all three instances. A second call with the same arguments finds queue.Count equal to 3. The condition 3 < 3 is false, so nothing is instantiated. The next CreateObjectFromResources call then dequeues three dead references, ends with instance still null and falls through to Resources.Load. The object may still appear, but the load and instantiate cost lands in the middle of play, which is exactly what preloading should prevent.

The second half concerns the instances that do survive. Object.Instantiate without a parent places the copy in the scene that is active at that moment. An instance preloaded while scene A is active therefore belongs to A, even if it is taken after scene B has become active. A fresh copy made at the same moment would belong to B. The two paths of one function thus give objects with different lifetimes, and the caller cannot tell which one it received.

This matters for callers that pass no parent. ObjectSpawner requests "BreakablePlatform" with null, so no parent moves the object into another scene. If A is unloaded while B continues, a platform taken from the cache disappears and a freshly loaded one stays. With purely single-scene loading the first problem is the more likely one, and the second needs additive loading.

I want both points where entries are used to follow the same rule: an entry counts only if its instance is alive, and a live instance belongs to the active scene. For preloading, RefreshPreloadedInstances goes through the queue once before it is measured, drops the dead entries and moves the live ones to the active scene. In the example above, the queue goes from 3 entries to 0, the condition becomes 0 < 3, and three new instances are created.

A mixed queue works the same way. If one of three instances survives, today's count is still 3 and nothing happens. After the refresh the count is 1, so two more are instantiated, and the survivor remains at the front. The refresh reads queue.Count once into entries before it starts, because survivors are enqueued again at the back of the same queue. Looping until the queue was empty instead would never finish while a survivor remained. One full rotation also preserves the relative order of the survivors.

Moving survivors during a preload, and not only when they are taken, is deliberate. Suppose B has become active and A is unloaded shortly afterwards. Survivors left in A would satisfy the count now and be destroyed a moment later, so the preload would again promise more than it can deliver. The cost is that an instance from a longer-lived scene becomes tied to B after such a call. I accept this, because the caller is asking for instances to use from the active scene.

For handing out, I move the dequeue loop into TakePreloadedInstance. It still skips destroyed entries, and it moves the first live one to the active scene before returning it. CreateObjectFromResources then needs a single call, and its fallback still starts from instance == null. An unknown path and an exhausted queue both give null, just as they leave instance null today. Keeping the move inside the cache code also means that freshly instantiated copies never pass through it.

I considered counting only live entries in the preload loop and leaving the dead ones queued. That would correct the total, but dead references would accumulate across scene changes until something took or cleared them. Calling ClearPreloadedObjectsFromResources before each preload is worse, because it covers every path and would destroy good instances that belong to other prefabs. Marking the instances with DontDestroyOnLoad would keep them alive, but handed-out objects would then outlive their level unless they were moved back, so the move would still be needed.

MoveToActiveScene has one real restriction to respect: SceneManager.MoveGameObjectToScene accepts only a loaded destination. An object that calls in from Awake can run while the active scene still reports isLoaded as false. In that case I leave the instance where it is, which matches today's behaviour, instead of letting the call throw. When the instance is already in the active scene, the helper does nothing, so the ordinary single-scene case only gains a comparison.

MoveGameObjectToScene also requires a root object. Queued instances are created by Object.Instantiate(prefab) without a parent, so they are roots unless other code finds an inactive one and parents it, which is improbable. When a caller does supply a parent, parenting takes the object into the parent's scene, so the earlier move should not affect the final result. That order is worth confirming, but the move happens before the instance returns from the cache.

Some behaviour should stay exactly as it is. The request is still a top-up and not an addition, so asking for 2 when four live instances are queued creates none and discards none. A missing prefab still creates nothing, because the prefab != null test is untouched. Game calls ClearPreloadedObjectsFromResources, probably around level changes, and that may hide the stale count in some flows. The cache should still be correct without depending on when that call happens.

A play-mode test should preload three instances, destroy them, wait a frame, preload three again and check that three live inactive copies exist. A second case should destroy two of three and expect exactly two new ones, with the survivor handed out first. A third should preload in one scene, make an additive scene active, take an object with a null parent and check that its scene is the active one and that it outlives the first scene. Preloading again after the switch, then unloading the first scene, should leave the full count usable.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Gathers static helpers that share no state except the preload cache. Time values travel as long
 /// microseconds; the converters move them between units by integer division or rounding, and
 /// LongToTime turns them into clock strings. PreloadFromResources fills a per-path queue of
 /// inactive instances, CreateObjectFromResources takes from that queue before loading a new copy,
-/// and ClearPreloadedObjectsFromResources destroys whatever is still queued. The remaining helpers
+/// and ClearPreloadedObjectsFromResources destroys whatever is still queued. Queued instances can
+/// die with the scene they belong to, so preloading again replaces the dead ones, and the living
+/// move to the active scene when they are preloaded again or handed out. The remaining helpers
 /// produce random and noise offsets, draw gizmo shapes, reorder children, and instantiate UI.
 /// </summary>
 public static class Utils
@@ -18,7 +21,9 @@
 
     /// <summary>
     /// Keyed by Resources path; each queue holds inactive instances waiting to be handed out, and
-    /// an instance leaves the cache once it is taken.
+    /// an instance leaves the cache once it is taken. Queued instances are ordinary scene objects:
+    /// unloading their scene destroys them while their entries stay in the queue, so an entry has
+    /// to be checked before it is counted or handed out.
     /// </summary>
     static readonly Dictionary<string, Queue<GameObject>> _preloaded = new Dictionary<string, Queue<GameObject>>();
 
@@ -313,8 +318,11 @@
             _preloaded[path] = queue;
         }
         GameObject prefab = Resources.Load<GameObject>(path);
-        // Tops the queue up to count rather than adding count more. A missing prefab leaves an
-        // empty queue registered.
+        // Entries destroyed since an earlier preload must not count toward the total, or the queue
+        // would look full while holding nothing to hand out.
+        RefreshPreloadedInstances(queue);
+        // Tops the queue up to count usable instances rather than adding count more. A missing
+        // prefab adds nothing and leaves the queue registered, even if it is empty.
         while (prefab != null && queue.Count < count)
         {
             GameObject instance = Object.Instantiate(prefab);
@@ -325,34 +333,83 @@
 
     public static GameObject CreateObjectFromResources(string path, string name, Transform parent = null)
     {
-        GameObject instance = null;
-        if (_preloaded.TryGetValue(path, out Queue<GameObject> queue))
-        {
+        GameObject instance = TakePreloadedInstance(path);
+        if (instance == null)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("Missing resource: " + path);
+                return null;
+            }
+            instance = Object.Instantiate(prefab);
+        }
+        instance.name = name;
+        if (parent != null)
+        {
+            // Uses the one-argument SetParent, which keeps the world position.
+            instance.transform.SetParent(parent);
+        }
+        instance.SetActive(true);
+        return instance;
+    }
+
+    /// <summary>
+    /// Takes the next usable instance for path out of the cache and moves it to the active scene.
+    /// Returns null when the path was never preloaded or no usable instance is left.
+    /// </summary>
+    static GameObject TakePreloadedInstance(string path)
+    {
+        if (!_preloaded.TryGetValue(path, out Queue<GameObject> queue))
+        {
+            return null;
+        }
+        while (queue.Count > 0)
+        {
+            GameObject instance = queue.Dequeue();
             // Skips queued instances that have been destroyed since preloading, which Unity's
             // equality reports as null.
-            while (instance == null && queue.Count > 0)
-            {
-                instance = queue.Dequeue();
-            }
-        }
-        if (instance == null)
-        {
-            GameObject prefab = Resources.Load<GameObject>(path);
-            if (prefab == null)
-            {
-                Debug.LogError("Missing resource: " + path);
-                return null;
-            }
-            instance = Object.Instantiate(prefab);
-        }
-        instance.name = name;
-        if (parent != null)
-        {
-            // Uses the one-argument SetParent, which keeps the world position.
-            instance.transform.SetParent(parent);
-        }
-        instance.SetActive(true);
-        return instance;
+            if (instance != null)
+            {
+                MoveToActiveScene(instance);
+                return instance;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the entries whose instance has been destroyed and moves the remaining instances to
+    /// the active scene, keeping their order in the queue.
+    /// </summary>
+    static void RefreshPreloadedInstances(Queue<GameObject> queue)
+    {
+        // The count is read once, because survivors go back in at the end of the same queue.
+        int entries = queue.Count;
+        for (int i = 0; i < entries; i++)
+        {
+            GameObject instance = queue.Dequeue();
+            if (instance != null)
+            {
+                MoveToActiveScene(instance);
+                queue.Enqueue(instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a root instance into the scene where Object.Instantiate would place a new copy now, so
+    /// that a preloaded object lives as long as a freshly created one.
+    /// </summary>
+    static void MoveToActiveScene(GameObject instance)
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        // MoveGameObjectToScene only accepts a loaded scene, so while the active scene is still
+        // loading the instance stays where it is.
+        if (activeScene.isLoaded && instance.scene != activeScene)
+        {
+            SceneManager.MoveGameObjectToScene(instance, activeScene);
+        }
     }
 
     public static void ClearPreloadedObjectsFromResources()
